The shipment summary always lists every container number in one comma-separated string. A shipment with dozens of containers gives a text far too long for a summary line, and the reader cannot tell how many numbers fall outside the visible part.

Let the code that owns the summary choose how many numbers are listed, with the count of the remaining ones after them, as in "C1, C2 (+3)". A change of that choice should show at once, and a choice below one should be refused. The complete list must stay readable for binding. Without a choice, the container text stays as it is today.

The container text is built in one step today. ResetViewObject hands the shipment's container list to ConcatenateShipmentContainers, which joins every Number with a comma and a space, or returns an empty string when the list has no entries. The result goes into m_Containers, and that string is the only thing the object keeps. Nothing in this path looks at how many numbers there are, so the length of the text grows with the shipment without any bound.

That matters because this object feeds a summary. Five containers C1 to C5 give "C1, C2, C3, C4, C5", which is harmless, but real container numbers are longer and a shipment can carry many of them. Whatever control displays the text probably clips or wraps it, and a clipped string says nothing about what is lost. The useful fact at that point is the number of entries left out, and only the code that still has the separate numbers can supply it.

I want the limit to be an optional setting on the view object, named ContainerDisplayLimit, with null meaning no limit. Null is the natural default here, since it keeps the present joined text for everybody who does not ask for anything else. The presenter creates the object with a parameterless constructor and then calls ResetViewObject with the current shipment; both calls keep working and, with the limit unset, Containers ends up with the same text as before.

One alternative is an extra argument on ResetViewObject. It would be enough for a limit fixed at refresh time, but then each refresh has to repeat it, and changing it means having the shipment to hand again. A property fits better, because the choice belongs to the display and not to the shipment. Another alternative is to cut the finished string in the view, but that means splitting text on commas to recover numbers that were separate a moment earlier.

To make a later change of the limit effective, the object has to remember the numbers and not just the joined string. I therefore keep them in an array, m_ContainerNumbers, filled by ResetViewObject. The setter of the limit can then rebuild m_Containers and announce Containers immediately. The array is a snapshot taken at the refresh, so later changes to the shipment's own list do not leak in halfway, and that matches how the text behaves today.

Containers also has a public setter, and that needs care. A text assigned through it has no list of numbers behind it. If the old numbers stayed in place, a later change of the limit would silently overwrite the assigned text with one from the last refresh. So the setter drops the array, and the limit's setter rebuilds only when there is an array. The same rule covers a limit set before the first refresh: the array is still null, Containers stays null, and the stored limit is applied when ResetViewObject runs.

Shortening the text must not make information unreachable. I add a read-only AllContainers that always gives the full list, which a tooltip or a detail label can bind to. It formats the remembered numbers without a limit, and falls back to the assigned text when there are none. Because the Containers setter changes what this property returns, it has to announce AllContainers as well as Containers, otherwise a bound tooltip would keep showing the old value. A change of the limit does not affect the full list, so there only Containers is announced.

With the limit at 2, the five containers C1 to C5 give "C1, C2 (+3)" in Containers, while AllContainers still gives "C1, C2, C3, C4, C5". With the limit at 5 or more, or null, Containers is the complete list with no suffix, since the comparison is on the array length being less than or equal to the limit. A shipment without containers gives an empty string in every case, because joining an empty array yields one, so the separate Any check is no longer needed.

I keep the suffix to a plus sign and a number and leave out a word such as "more". The container formatting holds no display wording today, only a separator, and a hard-coded English word would be the first one there. A translated suffix would need a resource entry outside this class. The short form is readable next to a comma-separated list and costs the least width, which is the whole point of the limit.

Zero and negative limits have no sensible meaning. Zero would leave a bare count with no number in front of it, and a negative value would give a count higher than the real total. I would rather refuse them with an ArgumentOutOfRangeException than guess that the caller means "no limit", because null already says that. The check comes before the field is assigned, so a refused value leaves both the earlier limit and the current text untouched.

Notifications need a closer look. UpdateAllProperties raises one event for each public instance property it finds by reflection, so a refresh will now also announce ContainerDisplayLimit and AllContainers. The view subscribes to PropertyChanged; a handler there probably either ignores names it does not know or refreshes everything, but that is worth checking. For AllContainers the extra event is exactly what a binder needs. For the limit it is harmless in the same way as the one for FallbackStatus, which a refresh does not change either, and the comment there should mention both.

The limit's setter does not announce itself, only the text it changes. The calls to Utilities.GetMemberName that I can lean on here take string properties, and I would have to confirm that the helper copes with a nullable int, where the lambda may involve a conversion to object. Nobody needs that event to get the right container text, so I leave it out and say so in the property's summary. The class header, which names the setters that notify, has to be brought in line too.

On the helper side I split the old method in two. GetContainerNumbers takes the entity list and returns the array, and FormatContainerNumbers turns an array and an optional limit into text. The refresh, the limit's setter and AllContainers then all use one formatting rule, so they cannot drift apart. I assume Number is a string, as the documented example of C1 and C2 suggests; a different type would show up at once as a compile error in the method's return type.

Tests should pin the unlimited case first: no limit gives "C1, C2" for two containers and an empty string for none. Then the boundary: three containers with a limit of 3 show no suffix, and with a limit of 2 show "C1, C2 (+1)". After that, changing the limit following a refresh updates Containers and raises its event, and setting it back to null restores the full text. A directly assigned text survives a limit change, AllContainers stays complete, and a limit of 0 throws while keeping the previous value.

@@ -4,9 +4,10 @@
  * locations, transport text, container numbers and the tick/cross status images, and then
  * announces every public property as changed. Air export shipments show IATA port codes and
  * carrier plus flight number; every other shipment type shows location codes and carrier plus
- * voyage. Most setters only store the value, so only FallbackStatus and Containers notify binders
- * when assigned one at a time; the other fields reach the UI through ResetViewObject's closing
- * notification.
+ * voyage. Most setters only store the value, so only FallbackStatus, Containers and
+ * ContainerDisplayLimit (on behalf of Containers) notify binders when assigned one at a time; the
+ * other fields reach the UI through ResetViewObject's closing notification. Containers can be
+ * shortened with ContainerDisplayLimit, while AllContainers always gives the complete list.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         private Image m_FwbSent;
         private Image m_FhlSent;
         private string m_Containers;
+        // The numbers behind m_Containers. Null before the first reset and after a text has been
+        // assigned to Containers directly.
+        private string[] m_ContainerNumbers;
+        private int? m_ContainerDisplayLimit;
 
         // Public properties
         public string ShipmentReference
@@ -145,8 +150,49 @@
             get { return m_Containers; }
             set
             {
+                // A text assigned here has no separate numbers behind it, so a later change of
+                // ContainerDisplayLimit must not replace it with numbers from an earlier reset.
+                m_ContainerNumbers = null;
                 m_Containers = value;
                 OnPropertyChanged(Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x=>x.Containers));
+                OnPropertyChanged(Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x=>x.AllContainers));
+            }
+        }
+
+        /// <summary>
+        /// The most container numbers that Containers lists before it gives only the count of the
+        /// remaining ones; null, the default, lists them all. Setting it refreshes and announces
+        /// Containers, but raises no event for the limit itself.
+        /// </summary>
+        public int? ContainerDisplayLimit
+        {
+            get { return m_ContainerDisplayLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The container display limit must be at least 1, or null to list every container.");
+                }
+
+                m_ContainerDisplayLimit = value;
+
+                if (m_ContainerNumbers != null)
+                {
+                    m_Containers = FormatContainerNumbers(m_ContainerNumbers, m_ContainerDisplayLimit);
+                    OnPropertyChanged(Utilities.GetMemberName<ReadOnlyShipmentSummaryViewObject>(x=>x.Containers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The complete container list whatever the ContainerDisplayLimit, e.g. for a tooltip. It
+        /// equals Containers when that text was assigned directly.
+        /// </summary>
+        public string AllContainers
+        {
+            get
+            {
+                return m_ContainerNumbers != null ? FormatContainerNumbers(m_ContainerNumbers, null) : m_Containers;
             }
         }
 
@@ -175,29 +221,43 @@
             m_Packages = shipment.Packages;
             m_ShipmentStatus = BusinessObjectFunctions.IsBusinessObjectNull(shipment.ShipmentState) ? string.Empty : shipment.ShipmentState.Description;
             m_Transport = GetTransportDetails(shipment);
-            m_Containers = ConcatenateShipmentContainers(shipment.ShipmentContainers);
+            // The numbers are kept so that a later change of the limit can rebuild the text.
+            m_ContainerNumbers = GetContainerNumbers(shipment.ShipmentContainers);
+            m_Containers = FormatContainerNumbers(m_ContainerNumbers, m_ContainerDisplayLimit);
             // Must run last so that listeners reading properties in their handlers see the fully
             // refreshed state.
             UpdateAllProperties();
         }
 
         /// <summary>
+        /// Takes a snapshot of the container numbers in list order.
+        /// </summary>
+        private static string[] GetContainerNumbers(ReadOnlyEntityList<ShipmentContainer> shipmentContainers)
+        {
+            return shipmentContainers.Select(x => x.Number).ToArray();
+        }
+
+        /// <summary>
         /// Joins container numbers with a comma and a space, e.g. numbers C1 and C2 give "C1, C2";
-        /// an empty list gives an empty string.
-        /// </summary>
-        private string ConcatenateShipmentContainers(ReadOnlyEntityList<ShipmentContainer> shipmentShipmentContainers)
-        {
-            if (shipmentShipmentContainers.Any())
-            {
-                return string.Join(", ", shipmentShipmentContainers.Select(x => x.Number));
-            }
-            return string.Empty;
+        /// an empty list gives an empty string. When there are more numbers than the limit, the
+        /// count of the remaining ones follows, e.g. C1 to C5 with a limit of 2 give "C1, C2 (+3)".
+        /// </summary>
+        private static string FormatContainerNumbers(string[] numbers, int? limit)
+        {
+            if (!limit.HasValue || numbers.Length <= limit.Value)
+            {
+                return string.Join(", ", numbers);
+            }
+
+            string listed = string.Join(", ", numbers.Take(limit.Value));
+            return string.Format("{0} (+{1})", listed, numbers.Length - limit.Value);
         }
 
         private void UpdateAllProperties()
         {
             // Reflection covers each public instance property, so one event is raised per
-            // property, including FallbackStatus even though it was not changed here.
+            // property, including FallbackStatus and ContainerDisplayLimit even though neither was
+            // changed here.
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 OnPropertyChanged(property.Name);
